The log says when a popup opens, but never how or when it ends. From a player's log I cannot tell which button was chosen, whether a popup is still waiting behind another, or whether the pause menu was closed by the player or by code. Ignored requests to show the pause menu, the return to the main menu and quitting leave no trace either, and quitting in the editor silently does nothing. Please make the log tell this whole story, with overlapping popups told apart. What players type must stay out of it, and menu behaviour must not change.

Today `Show` writes one line per popup, right after the window joins `_open`: the header, the message and the button labels. The callback given to `PopupWindow.Create` then takes the window out of `_open`, unregisters it from the input manager and completes the async, all without a word. So a log holds questions with no answers. If a player ends up in an unexpected place after a dialog, the log cannot say whether they confirmed, cancelled or are still looking at the window.

Take a popup with header "Overwrite", message "Replace it?", buttons "Yes" and "No", and a `cancelIndex` of 1. Under the present lines the log gets `[Popup] Overwrite: Replace it? [Yes] [No]` and nothing else, whatever the player does. If it is the first popup of the session, the same line now ends in `(#1, cancel [No], open popups: #1 Overwrite)`. Pressing "No" after 2.4 seconds then gives `[Popup] #1 Overwrite: answered [No] (index 1, after 2.4 s, no open popups)`. The opening line keeps its old beginning, so anyone searching for the header and message still finds it.

The number is there because a header is not an identity. `_open` is a list, so several popups can be open at once, and two error messages may well share a header. I count up one field per call to `Show` and build a label from the number and the header. The labels go in a small list next to `_open`, because a `PopupWindow` reference is all `_open` holds and I do not want to assume the window exposes its header. Since the number is unique, removing a label by value always removes the right one.

The answer has to be logged at the right moment. I write it after the popup has left both lists, so the popups named as open are those that really remain, and before `async.Complete`. Completing probably runs whatever the caller has waiting, which may open another popup or load a scene. Logging afterwards would put the consequences ahead of the cause, and an exception in a waiting caller could swallow the line altogether.

Logging must not break an answer either. The label comes from `buttons[index]`, and `index` arrives from the window. I expect it always to be in range, but the present callback never indexes the array, so an odd value would still complete the response today. I therefore check the bounds and write "unknown button" beside the raw index instead of letting a diagnostic line throw before `Complete`.

Popups with an input field need more care. The typed text goes back as the response message, and it could be a name or something the player would not want in a log they send on. I write only its length: a player who types "Save 7" produces `input of 6 characters`. The opening line treats the prefilled value the same way. That is enough to tell an empty answer from a filled one, which is the distinction I expect to matter when tracing a problem.

The pause menu has its own blind spot. `ShowPause(false)` answers the open window with index 0, which looks exactly like somebody pressing the first button. A line just before that call says it came from code. I leave `_pause?.Answer(0)` as it stands and put the log in a separate check above it. If `PopupWindow` turns out to be a Unity object, `!= null` and `?.` can disagree about a destroyed window, and folding the call into the check could then change what happens.

A request to show the pause menu while it is already open simply returns today, and now says so. I considered logging a request to hide it when nothing is open as well, but that is a harmless no-op and a caller might make it routinely, so it stays quiet. Whether anything asks for the pause menu every frame still has to be checked; I expect it to follow a key press, in which case the new line is rare and useful.

Leaving for the main menu now writes a line before `SceneLoader.Load`, and `QuitApplication` writes one before `Application.Quit`. Both name the popups still open, since an unanswered question at that point is a likely clue. In the editor `Application.Quit` has no effect, which makes a working quit button look broken, so there I add a warning. The call itself is still made in every case.

For the elapsed time I use `Time.realtimeSinceStartup`, because scaled time might stand still while the game is paused. A test should open two popups with the same header, answer the first, and check that the answer line carries the first number and lists only the second as open. It should also check that typed text never reaches the log, that the answer line comes before the waiting caller runs, and that an out-of-range index still completes the response.

@@ -9,7 +9,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// Shows popups as <see cref="PopupWindow"/> objects (their text is also written to the log).
+    /// Shows popups as <see cref="PopupWindow"/> objects. Their text and how they are answered are also
+    /// written to the log, with a number per popup; of an input only the length is written.
     /// While a popup is open, Confirm presses its first button and ExitMenu its cancel button. The pause
     /// menu offers resume (also ExitMenu), the main menu and quitting.
     /// </summary>
@@ -17,7 +18,9 @@
     {
         private readonly IInputManager _inputManager;
         private readonly List<PopupWindow> _open = new List<PopupWindow>();
+        private readonly List<string> _openLabels = new List<string>();
         private PopupWindow _pause;
+        private int _lastNumber;
 
         public MenuSystem(ISceneLoader sceneLoader, ILocalizationHandler localization, IInputManager inputManager)
         {
@@ -49,12 +52,18 @@
         {
             if (!show)
             {
+                if (_pause != null)
+                {
+                    Debug.Log("[Pause] Closed from code, answered with the first button");
+                }
+
                 _pause?.Answer(0);
                 return;
             }
 
             if (_pause != null)
             {
+                Debug.Log("[Pause] Already open, request to show it ignored");
                 return;
             }
 
@@ -67,6 +76,7 @@
                     _pause = null;
                     if (response.Message == "1")
                     {
+                        Debug.Log($"[Pause] Loading {SceneType.MainMenu}, {DescribeOpen()}");
                         SceneLoader.Load(SceneType.MainMenu, SceneLoaderOptions.NoLoadingScreen);
                     }
                     else if (response.Message == "2")
@@ -79,7 +89,35 @@
 
         public void QuitApplication()
         {
+            Debug.Log($"[Menu] Quitting, {DescribeOpen()}");
+            if (Application.isEditor)
+            {
+                Debug.LogWarning("[Menu] Application.Quit has no effect in the editor");
+            }
+
             Application.Quit();
+        }
+
+        /// <summary>
+        /// Names the popups that are waiting for an answer, oldest first, for use in log lines.
+        /// </summary>
+        private string DescribeOpen()
+        {
+            return _openLabels.Count > 0
+                ? $"open popups: {string.Join(", ", _openLabels)}"
+                : "no open popups";
+        }
+
+        /// <summary>
+        /// Logs how a popup was answered. Typed text may be private, so only its length is written.
+        /// </summary>
+        private void LogAnswer(string label, string[] buttons, int index, string typed, float openedAt)
+        {
+            // An unexpected index must not keep the caller from getting the response.
+            var button = index >= 0 && index < buttons.Length ? $"[{buttons[index]}]" : "unknown button";
+            var input = typed != null ? $", input of {typed.Length} characters" : string.Empty;
+            var seconds = Time.realtimeSinceStartup - openedAt;
+            Debug.Log($"[Popup] {label}: answered {button} (index {index}{input}, after {seconds:0.0} s, {DescribeOpen()})");
         }
 
         /// <summary>
@@ -89,15 +127,26 @@
         private Async<PopupResponse> Show(string header, string message, string inputValue, int cancelIndex, params string[] buttons)
         {
             var async = new Async<PopupResponse>();
+            var number = ++_lastNumber;
+            var label = $"#{number} {header}";
+            var openedAt = Time.realtimeSinceStartup;
             PopupWindow popup = null;
             popup = PopupWindow.Create(header, message, inputValue, buttons, cancelIndex, (index, text) =>
             {
                 _open.Remove(popup);
+                _openLabels.Remove(label);
                 _inputManager.Unregister(popup);
+
+                // Logged before completing, as the caller may open the next popup or load a scene.
+                LogAnswer(label, buttons, index, inputValue != null ? text : null, openedAt);
                 async.Complete(new PopupResponse(index == 0, inputValue != null ? text : index.ToString()));
             });
             _open.Add(popup);
-            Debug.Log($"[Popup] {header}: {message} [{string.Join("] [", buttons)}]");
+            _openLabels.Add(label);
+
+            var input = inputValue != null ? $", input of {inputValue.Length} characters" : string.Empty;
+            Debug.Log($"[Popup] {header}: {message} [{string.Join("] [", buttons)}] " +
+                $"(#{number}, cancel [{buttons[cancelIndex]}]{input}, {DescribeOpen()})");
 
             _inputManager.AddInputCallback(InputLevel.Dialog,
                 new BasicCallback(InputActions.UI.Confirm, popup.Confirm),
